The per-frame teleport update is harder to follow than it should be. It looks up the same stored beam acceleration again and again, tests the raycast result for null twice, repeats the surface lookup inside one condition, and writes the cast range in two places that must agree. Anyone adjusting the arc, the range or the rule for valid surfaces has to find every copy. Simplify it so each of these is stated once and the hit and no-hit outcomes read as one decision. Beam values, hit results and everything observers receive must stay exactly as they are.

The update does four jobs in one stretch: it picks an acceleration, publishes the beam's starting values, casts the beam, and turns the result into a validity flag and a hit point. None of that is wrong, but the same facts are spelled out several times, and the copies have to agree for the drawn beam and the cast beam to match. I want to remove the repetition without altering a single published value.

The acceleration is the clearest case. Both branches of the line-or-arc choice write to BeamAcceleration1 through a full Context.Get lookup. The code then performs the same lookup to copy the value into beamAcceleration, again to pass it to the raycast, and again to predict the hit position. The only real decision is whether the value is zero or a downward 0.016, so that is what the code should show: choose it once, store it, and use that same value for the rest of the frame.

A local variable does this best. I could keep reading the value back through a shorter accessor, but the reader would still have to wonder whether it changes between the cast and the prediction. With one local, the cast and the prediction visibly use the same vector. This relies on BeamAcceleration1 returning what was just written and on nothing replacing it halfway through the update. That is probably so, since it is used as a plain setting here, but it is the one assumption worth checking on the input handler.

The write to BeamAcceleration1 itself has to stay. It lives on the input handler, and other beam code probably reads it from there, so replacing it with a purely local value would change more than this class. For the same reason the stop path keeps zeroing it. The existing comment there, saying that the update rewrites it on every polling frame, remains true.

Start and stop both reach LocalBeamData through the same two-step container lookup, and the stop path also needs the input handler. Two small private properties give those lookups a name. I make them properties rather than cached fields on purpose: each access still asks the Context at the moment of use, so nothing depends on when the Context is assigned. The beam width of 0.02 on start and the reset on stop are untouched.

The range appears as 1000 for the initial beam time and as 1000f for the cast. These are the same quantity, because a beam that hits nothing is drawn to the full cast range. If only one were changed, the drawn beam would stop short of the cast or overshoot it. One constant used in both places removes that possibility. The arc's acceleration also gets a name, as a static readonly field, because a Vector3 cannot be a C# constant.

The null test on the raycast result is split. First there is a block for a non-null result that corrects the display velocity, and straight after it comes a second test that sends null one way and everything else the other. Two of those three bodies belong to the same case. I fold the hit work into the first block and let its else branch clear hitValid and hitPoint. An early return for the no-hit case would also work, but keeping the existing block leaves the steering calculation where it is.

Order matters because these settings can be observed. On a hit, today's sequence is the velocity correction, then beamTime, then hitValid, then hitPoint. On a miss it is hitValid and then hitPoint. The merged form keeps both sequences, so an observer of hitPoint still finds the validity flag already updated. I also leave the zeroing at the start of the update alone. Moving it into the non-polling case looks tidy, but it would change the intermediate values observers may see while polling.

The validity rule calls GetComponent for SolidSurface up to three times within one expression. Looking it up once and handing the surface to a small predicate makes the rule readable: there must be a surface, and it must either override as teleportable or have data that allows teleporting. I pass the surface rather than the raycast result because that is all the rule needs. The null-conditional access on ObjectRaycastedTo stays at the call, so a hit without an object still arrives as no surface and yields false.

The comparison of TeleportingAllowed with true also has to survive. The value is reached through a null-conditional access on the surface's data, so missing data gives null rather than false, and comparing with true is what turns that into not allowed. A surface with OverrideIsTeleportable set and no data is valid both before and after, since the override is checked first. A surface with no override and no data is invalid both before and after.

The eye height is the other piece that distracts from the main flow. It becomes a helper that returns zero when either the eye or the camera rig is missing and otherwise the same vertical difference. I keep the checks in their current order, so the rig is still not asked for when the eye is absent. I also leave the fully qualified HelperFunctions name on FromTo. The layer mask call uses the short name, and the two probably refer to different classes, so shortening it would be a risk with no benefit.

A worked arc case shows the calculation is unchanged. With the beam starting at (0, 1, 0), pointing along (0, 0, 1) and hitting at distance 10, the old code reads back (0, -0.016, 0) and predicts (0, -0.6, 10). The new code takes the same vector from the local and predicts the same point. If the real hit is at (0, -0.5, 10), and FromTo is the second point minus the first as its use for the eye height suggests, the offset is (0, -0.1, 0) and the display velocity becomes (0, 0.01, 1) either way. In line mode the acceleration is zero and that term vanishes in both versions.

For the hit point, take a hit at (2, 0, 3) with the rig at height 0 and the eye at 1.7. Both versions publish (2, 1.7, 3), and both publish (2, 0, 3) if the eye or rig transform is missing. When the cast hits nothing, beamTime stays at 1000, hitValid is false and hitPoint is null, just as now.

A test should pin those outcomes: a miss, a hit without a surface, a surface with the override, and surfaces whose data is missing, allows or forbids teleporting. It should also record the order of changes on a hit, and check that BeamAcceleration1 and beamAcceleration hold the same vector in both line and arc mode. Outside the class, other code subscribes to Polling's change event and reads its value. Polling is still set first when starting and stopping, so that code needs no adjustment.

@@ -32,6 +32,14 @@
     private ISetting<Vector3> beamAcceleration = new Setting<Vector3>(-Vector3.up);
     private ISetting<float> beamTime = new Setting<float>(0);
 
+    // How far the beam is cast, and the beam time published while nothing is hit.
+    private const float MaxBeamDistance = 1000f;
+    // A downward pull of 0.016 per squared distance, which bends the beam into an arc.
+    private static readonly Vector3 ArcAcceleration = new Vector3(0, -0.016f, 0);
+
+    private ControllerInputHandler InputHandler => Context.Get<ControllerInputHandler>();
+    private LocalBeamData SharedBeamData => Context.ControllerDataContainer().Get<LocalBeamData>();
+
     public Vector3? GetHitPosition()
     {
         return hitPoint.Value;
@@ -51,16 +59,16 @@
     public void StartPollingTeleport()
     {
         Polling.Value = true;
-        Context.ControllerDataContainer().Get<LocalBeamData>().BeamWidth.Value = 0.02f;  // .02f is default
+        SharedBeamData.BeamWidth.Value = 0.02f;  // .02f is default
     }
 
     public void StopPollingTeleport()
     {
         Polling.Value = false;
-        Context.ControllerDataContainer().Get<LocalBeamData>().ResetBeam();
+        SharedBeamData.ResetBeam();
         // Zeroes the acceleration stored on the input handler, which Update otherwise rewrites on
         // every polling frame.
-        Context.Get<ControllerInputHandler>().BeamAcceleration1.Value = Vector3.zero;
+        InputHandler.BeamAcceleration1.Value = Vector3.zero;
     }
 
     public void SetRotation(float rotation)
@@ -74,6 +82,28 @@
         var beamVisual = teleportBeamObj.GetComponent<TeleportVisualizer>();
         beamVisual.Setup(Context, Polling, hitValid, hitPoint, hitRotation, beamStart, 
             beamDisplayVelocity, beamAcceleration, beamTime);
+    }
+
+    // A surface allows teleporting when it either overrides as teleportable or has data that
+    // allows it. A missing surface and null data both count as not allowed.
+    private static bool AllowsTeleporting(SolidSurface surface)
+    {
+        return surface != null &&
+               (surface.OverrideIsTeleportable
+                || surface.Data.Value?.TeleportingAllowed == true);
+    }
+
+    // The eye's height above the camera rig, or zero when either transform is missing.
+    private static float EyeHeightAboveCameraRig()
+    {
+        if (Singletons.EyePosition() == null
+            || Singletons.CameraRigTransform() == null)
+        {
+            return 0f;
+        }
+
+        return Velletra.EngineConnector.HelperFunctions
+            .FromTo(Singletons.CameraRigTransform().position, Singletons.EyePosition().position).y;
     }
 
     private void Update()
@@ -90,27 +120,18 @@
         }
 
         
-        // A straight line uses no acceleration. Otherwise a downward pull of 0.016 per squared
-        // distance bends the beam into an arc.
-        if(UserSettings.Instance.TeleportWithLine.Value)
-        {
-            Context.Get<ControllerInputHandler>().BeamAcceleration1.Value = Vector3.zero;
-        }
-        else
-        {
-            Context.Get<ControllerInputHandler>().BeamAcceleration1.Value = new Vector3(0, -0.016f, 0);
-        }
-        
-        beamAcceleration.Value = Context.Get<ControllerInputHandler>().BeamAcceleration1.Value;
+        // A straight line uses no acceleration. Otherwise the beam is bent into an arc.
+        var acceleration = UserSettings.Instance.TeleportWithLine.Value ? Vector3.zero : ArcAcceleration;
+        InputHandler.BeamAcceleration1.Value = acceleration;
+        beamAcceleration.Value = acceleration;
         beamStart.Value = transform.position;
         beamDisplayVelocity.Value = transform.forward;
-        // The beam time starts at the full 1000 cast range and is replaced by the hit distance
+        // The beam time starts at the full cast range and is replaced by the hit distance
         // when something is hit.
-        beamTime.Value = 1000;
+        beamTime.Value = MaxBeamDistance;
         
         var res = PointerIntersection.PointerRaycast(new Ray(beamStart.Value, beamDisplayVelocity.Value),
-            Context.Get<ControllerInputHandler>().BeamAcceleration1.Value,
-            HelperFunctions.VrTeleportLayerMask(), 1000f, Context);
+            acceleration, HelperFunctions.VrTeleportLayerMask(), MaxBeamDistance, Context);
         
         //Subtracting rather than adding so that the arrow is properly rendered towards the target
         if (res != null)
@@ -120,38 +141,20 @@
             // real hit, divided by d, is taken off the display velocity so the drawn curve is
             // steered toward the real hit.
             var predHitPos = beamStart.Value + beamDisplayVelocity.Value * res.HitDistance +
-                             Context.Get<ControllerInputHandler>().BeamAcceleration1.Value * res.HitDistance * res.HitDistance;
+                             acceleration * res.HitDistance * res.HitDistance;
             var hitDiff = Velletra.EngineConnector.HelperFunctions.FromTo(res.HitPos, predHitPos);
             beamDisplayVelocity.Value -= hitDiff / res.HitDistance;
+
+            beamTime.Value = res.HitDistance;
+            hitValid.Value = AllowsTeleporting(res.ObjectRaycastedTo?.GetComponent<SolidSurface>());
+            // Raises the hit by the eye's height. The visualizer subtracts the same height again
+            // for the cursor.
+            hitPoint.Value = res.HitPos + new Vector3(0, EyeHeightAboveCameraRig(), 0);
         }
-
-        if (res == null)
+        else
         {
             hitValid.Value = false;
             hitPoint.Value = null;
         }
-        else
-        {
-            beamTime.Value = res.HitDistance;
-            // A hit is valid only when the hit object has a SolidSurface that either overrides as
-            // teleportable or whose data allows teleporting. Null data counts as not allowed.
-            hitValid.Value = res.ObjectRaycastedTo?.GetComponent<SolidSurface>() != null &&
-                             (res.ObjectRaycastedTo.GetComponent<SolidSurface>().OverrideIsTeleportable 
-                              || res.ObjectRaycastedTo.GetComponent<SolidSurface>().Data.Value?.TeleportingAllowed == true);
-
-            var pos = res.HitPos;
-            // Raises the hit by the eye's height above the camera rig, or by zero when either
-            // transform is missing. The visualizer subtracts the same height again for the cursor.
-            var eyeHeightToCamRigDelta = 0f;
-
-            if (Singletons.EyePosition() != null
-                && Singletons.CameraRigTransform() != null)
-            {
-                eyeHeightToCamRigDelta = Velletra.EngineConnector.HelperFunctions
-                    .FromTo(Singletons.CameraRigTransform().position, Singletons.EyePosition().position).y;
-            }
-
-            hitPoint.Value = pos + new Vector3(0, eyeHeightToCamRigDelta, 0);
-        }
     }
 }
